When one of the value check rule tests fails on a plain true/false assertion, the failure text says only that one boolean was expected and the other came back. Several of these tests make a handful of such checks in a row, so the text does not say which value, operator, compare field or And/Or combination went wrong, and the target id tests do not show what the id list held. Please make each of these failures explain itself: which case it was, what rule should have held and, where ids are collected, their contents. Every existing check must stay as strict as it is.

The weakness is in how these tests fail, not in what they check. The type-specific comparison test makes five boolean assertions in one method, and the And/Or test makes six. Each is a bare `Assert.True` or `Assert.False` around a call, so a failure carries only the two booleans. The stack trace gives a line number when symbols are available, but a summary in a build log often shows just the message, and the message is the same for every case that expects the same answer.

Take the float case. The value is 2.5f, the operator is `Compare.Greater`, `compareFloat_` is 2f and `compareInt_` is 9. The point of that setup is that reading the wrong field flips the answer: 2.5 is above 2 but not above 9. If the comparison ever reads `compareInt_`, the present assertion reports that True was expected and False was found. The same text would appear if the double, string or ulong case broke. With a message attached, the failure says that float 2.5 should be Greater than `compareFloat_` 2, whatever `compareInt_` 9 says, which points straight at field selection.

The And/Or test has the same problem in a more confusing form. It asks about 2 and 5 against two different condition lists, then about 2 against two empty lists. Three of the answers should be true and three false. A failure that says True was expected could be 2 under And, 5 under Or, or the empty And list, and those are three quite different defects. The message therefore has to name the value, the combination and the conditions, so that a reader can redo the arithmetic: 5 under And fails because it is not below 3, and 2 under Or fails because it equals neither 9 nor 5.

The `CheckValue` assertions need a little more than fixed text. The boolean is one result and the `ids` list is the other, and when the boolean is wrong the test stops before anything prints the list. Suppose the second call wrongly returns true. Today the report says False was expected and True was found. It matters whether 3 was appended again or the call merely answered wrongly, so the new message ends with the list: `[3, 3]` in the first situation and `[3]` in the second. The same goes for the first call, where an empty list and a populated one mean different faults.

I put the `CheckValue` result in a local before asserting. C# evaluates arguments from left to right, so a message built in the same call would in fact see the list after the `ref` call had finished. That is correct but depends on a detail a reader has to stop and recall. With the call on its own line, it is plain that the list in the message is the one the call left behind. I do the same for `SearchExecute` on the plain base watcher.

The list is passed by `ref`, so the callee is free to leave null there. I expect it never does, but the message is built on every run, passing or not, and `string.Join` throws on a null sequence. For the base watcher this matters most: that test asserts only the boolean, so formatting must not become a new way for it to fail. The small formatter `ShowIds` therefore writes `null` for a missing list and bracketed, comma-separated ids otherwise. An empty list comes out as `[]`, which is distinct from `null`.

I considered one helper that takes the expected answer, the actual answer and a description, and asserts that the two are equal. It would shorten the calls, but it would route the False cases through `Assert.True`. Some versions of xUnit print their own expected and actual values alongside the user message, and for those cases that would probably say True was expected when the rule under test wants False. Keeping `Assert.True` and `Assert.False` at each site avoids the contradiction and leaves the expected answer readable in the test itself.

Another route is to split each case into its own test, so that the name identifies it. That suits cases with one shape, but here the compare values are float, double, string and ulong, each paired with a different field of `CompareData`. Passing them through shared test data would mean boxing the value and then choosing the right `CheckCompare` overload by hand, which puts logic into a test about choosing by type. The messages give the same clarity without that.

Not everything needs the treatment. The `FlagCheck` check compares against 2 with `Assert.Equal`, and the id list is compared with `new[] { 3 }` the same way. Both already print what was expected and what was found, so they stay as they are.

The wording should state the rule that ought to hold rather than the outcome. "An empty And list should hold" reads correctly next to a report that the answer was False, and it stays true if someone meets it while reading the code. I also keep the literal values in the text in step with the arguments beside them, since a message quoting the wrong number would be worse than none.

No check is loosened. Each boolean assertion keeps its direction, its arguments and its place in the order, and both `CheckValue` calls still run against the same list. The only new behaviour on a passing run is building a few short strings.

The remaining cost is that fixed texts can drift when someone alters a case. I accept that because each message sits directly under or beside the call it describes. The header comment gets a sentence stating the convention, so that the next boolean check added here is likely to carry a message too.

@@ -2,6 +2,8 @@
  * Checks IW_ValueCheckBase's comparison rules through IntWatcher. It covers each Compare operator
  * on ints, which CompareData field is used for each value type, how And and Or combine conditions,
  * and how CheckValue walks execute entries, skipping some and adding each target once.
+ * Checks made with Assert.True or Assert.False carry a message that names the case, because the
+ * bool alone does not say which rule broke.
  */
 using System.Collections.Generic;
 using IwSdk.Component.Gimmick.Trigger.ValueCheck;
@@ -20,6 +22,15 @@
         {
             // xUnit builds the class anew for each test, so each test gets its own watcher.
             check = new GameObject("watch").AddComponent<IntWatcher>();
+        }
+
+        /// <summary>
+        /// Writes target ids for a failure message, such as [3, 5]. The list is handed over by
+        /// ref, so null could be left there, and it is then written as null.
+        /// </summary>
+        static string ShowIds(List<int> ids)
+        {
+            return ids == null ? "null" : "[" + string.Join(", ", ids) + "]";
         }
 
         /// <summary>
@@ -52,12 +63,22 @@
         public void Compare_UsesTheFieldOfTheValuesType_AndFlagsOnlyInts()
         {
             // The float is compared against compareFloat_, 2, not against compareInt_, 9.
-            Assert.True(check.CheckCompare(2.5f, new CompareData { operate_ = Compare.Greater, compareFloat_ = 2f, compareInt_ = 9 }));
-            Assert.True(check.CheckCompare(2.5, new CompareData { operate_ = Compare.Equal, compareDouble_ = 2.5 }));
-            Assert.True(check.CheckCompare("b", new CompareData { operate_ = Compare.Lesser, compareString_ = "c" }));
-            Assert.True(check.CheckCompare(7UL, new CompareData { operate_ = Compare.Equal, compareUlong_ = 7 }));
+            Assert.True(
+                check.CheckCompare(2.5f, new CompareData { operate_ = Compare.Greater, compareFloat_ = 2f, compareInt_ = 9 }),
+                "float 2.5 should be Greater than compareFloat_ 2, whatever compareInt_ 9 says");
+            Assert.True(
+                check.CheckCompare(2.5, new CompareData { operate_ = Compare.Equal, compareDouble_ = 2.5 }),
+                "double 2.5 should be Equal to compareDouble_ 2.5");
+            Assert.True(
+                check.CheckCompare("b", new CompareData { operate_ = Compare.Lesser, compareString_ = "c" }),
+                "string \"b\" should be Lesser than compareString_ \"c\"");
+            Assert.True(
+                check.CheckCompare(7UL, new CompareData { operate_ = Compare.Equal, compareUlong_ = 7 }),
+                "ulong 7 should be Equal to compareUlong_ 7");
             // Flag on a float is false.
-            Assert.False(check.CheckCompare(3f, new CompareData { operate_ = Compare.Flag, compareInt_ = 1 }));
+            Assert.False(
+                check.CheckCompare(3f, new CompareData { operate_ = Compare.Flag, compareInt_ = 1 }),
+                "Flag should never hold for a float, here 3 with compareInt_ 1");
             // FlagCheck returns the masked value: 6 & 3 = 2.
             Assert.Equal(2, new CompareData { compareInt_ = 3 }.FlagCheck(6));
         }
@@ -69,13 +90,25 @@
             var or = IntWatcher.Check(1, AndOr.Or, (Compare.Equal, 9), (Compare.Equal, 5));
             // With And, 2 is above 1 and below 3, but 5 fails "below 3". With Or, 5 meets "equals
             // 5", while 2 meets neither condition.
-            Assert.True(check.CheckCondition(2, and));
-            Assert.False(check.CheckCondition(5, and));
-            Assert.True(check.CheckCondition(5, or));
-            Assert.False(check.CheckCondition(2, or));
+            Assert.True(
+                check.CheckCondition(2, and),
+                "2 should meet And of Greater 1 and Lesser 3, as it meets both");
+            Assert.False(
+                check.CheckCondition(5, and),
+                "5 should fail And of Greater 1 and Lesser 3, as it is not below 3");
+            Assert.True(
+                check.CheckCondition(5, or),
+                "5 should meet Or of Equal 9 and Equal 5, as it equals 5");
+            Assert.False(
+                check.CheckCondition(2, or),
+                "2 should fail Or of Equal 9 and Equal 5, as it equals neither");
             // An empty condition list is true under And and false under Or.
-            Assert.True(check.CheckCondition(2, IntWatcher.Check(1, AndOr.And)));
-            Assert.False(check.CheckCondition(2, IntWatcher.Check(1, AndOr.Or)));
+            Assert.True(
+                check.CheckCondition(2, IntWatcher.Check(1, AndOr.And)),
+                "an empty And list should hold");
+            Assert.False(
+                check.CheckCondition(2, IntWatcher.Check(1, AndOr.Or)),
+                "an empty Or list should not hold");
         }
 
         [Fact]
@@ -96,10 +129,12 @@
                 new Execute { targetId_ = 5 },
             };
             var ids = new List<int>();
-            Assert.True(check.CheckValue(4, list, ref ids));
+            var added = check.CheckValue(4, list, ref ids);
+            Assert.True(added, $"the first CheckValue of 4 should report target 3 as added; ids is now {ShowIds(ids)}");
             Assert.Equal(new[] { 3 }, ids);
             // Called again with the same list, which already holds 3, it reports false.
-            Assert.False(check.CheckValue(4, list, ref ids));
+            added = check.CheckValue(4, list, ref ids);
+            Assert.False(added, $"the second CheckValue of 4 should report nothing added; ids is now {ShowIds(ids)}");
         }
 
         [Fact]
@@ -108,8 +143,9 @@
             // The base class on its own neither polls nor finds an execute.
             var plain = new GameObject("plain").AddComponent<IW_ValueCheckBase>();
             var ids = new List<int>();
-            Assert.False(plain.PollingCheck());
-            Assert.False(plain.SearchExecute(ref ids));
+            Assert.False(plain.PollingCheck(), "the base watcher should not poll on its own");
+            var found = plain.SearchExecute(ref ids);
+            Assert.False(found, $"the base watcher should find no execute; ids is now {ShowIds(ids)}");
         }
     }
 }
